Children of an AddIn tree path come out strictly in load order: first the AddIns loaded earlier, and within an AddIn the order of its XML. An AddIn that adds a menu item, toolbar entry or autostart command to another AddIn's path cannot say where its entry belongs. In practice it always ends up last.

Codon elements should accept optional `insertafter` and `insertbefore` attributes. Each holds a comma-separated list of sibling IDs, and the path's children should honour them across all loaded AddIns. Orderings that contradict each other should be rejected with a clear error naming the path. Trees that use neither attribute must come out exactly as they do now.

Right now `AddCodons` looks up or creates the `AddInTreeNode` for a path and calls `node.Codons.Add(codon)` for every child element as it reads it. The order of `Codons` is therefore fixed by two things only: the order in which `InsertAddIn` is called and the order of elements in the extension XML. Nothing about an element can move it. Menus, context menus, autostart commands and search engines are all built by walking a node's children with `BuildChildItems`. So an AddIn contributing to a shared path such as a main menu cannot place its item between two existing ones.

The only collection calls I can rely on for `Codons` are the ones already made, which means `Add` and enumeration. Inserting at a position or clearing and refilling would assume a collection API this code does not use today. I therefore do not try to keep `Codons` sorted in place.

My approach is to keep, inside the tree, one `ArrayList` per path. It holds every codon ever added there, in load order. A second `Hashtable` maps each codon to the `XmlElement` it came from, so its ordering attributes can be read later. `AddCodons` now appends to that list and records the path in a table of changed paths, which it passes down through its recursion. At the end of `InsertAddIn`, each changed path gets a freshly built `AddInTreeNode`, produced with the existing `(tree, path)` constructor and filled with `Add` in sorted order, and it replaces the old entry in `nodes`.

Rebuilding has a cost: a node object handed out before a later `InsertAddIn` becomes stale. As far as I know every consumer goes through `GetTreeNode` each time it builds items. `AddInTreeNode` reaches its children through `tree.GetChildNode(path + "/" + codon.ID)`, which also resolves by path at build time. So nothing probably holds on to nodes across AddIn loads, but that is worth confirming in `AddInTreeSingleton`.

Sorting has to happen over all codons of a path, not per AddIn. An `insertbefore="Help"` in a late AddIn must be able to refer to a codon from an earlier one, and an earlier codon's `insertafter` may only become satisfiable once a later AddIn supplies the target. That is why each insertion re-sorts the whole list for a path from its load-ordered source rather than sorting only the new arrivals.

The sort is a stable topological sort. For each codon I collect the indices of siblings that must come before it. Each ID in its `insertafter` list contributes matching siblings as predecessors. Each ID in its `insertbefore` list makes this codon a predecessor of the matching siblings. Each round then places the lowest-indexed unplaced codon whose predecessors are all placed. When there are no constraints this always picks the next index, so plain trees come out in exactly today's order.

IDs that match no sibling are ignored. That lets an AddIn order itself relative to an optional AddIn that may not be loaded. Entries are split on commas, trimmed, and dropped when empty, so `GetAttribute` returning an empty string for a missing attribute adds no constraint. If a round finds no placeable codon, the constraints form a cycle. I then throw `ArgumentException`, which is the same exception style the class already uses for unknown paths and codons, and the message names the path.

Take an example. One AddIn extends "/Workspace/MainMenu" with codons "File" and "Help". A second AddIn adds "Tools" with `insertbefore="Help"`. Today `Codons` ends up as File, Help, Tools. With the sort, "Help" gets "Tools" as a predecessor, so the order becomes File, Tools, Help. Now suppose "Tools" also carries `insertafter="Help"`. Then "Help" waits on "Tools" and "Tools" waits on "Help", no round can place either of them, and InsertAddIn throws with the message "Circular insertafter/insertbefore order in AddIn tree path /Workspace/MainMenu".

Some behaviour stays as it is. An extension with no child elements still yields a node, because its path still gets a list, even an empty one, and is still marked changed. Child paths are still formed as `path + "/" + codon.ID` and descend only when `element.HasChildNodes`. The unknown-codon exception and its text are unchanged. `GetChildNode` and `GetTreeNode` still read from `nodes`. One observable difference is that a sort failure surfaces from `InsertAddIn` after all of that AddIn's codons are parsed, not during parsing. Comparing `codon.ID` with the split strings assumes `ID` is a string, which its use in path concatenation makes probable.

Tests should cover several cases. A path without any ordering attributes must come out in load order. An `insertbefore` and an `insertafter` that refer across two AddIns must be honoured. An attribute that refers to a missing ID must be ignored. A comma list with spaces must work. Mutually contradicting attributes must throw. A node fetched with `GetTreeNode` after a second `InsertAddIn` must show the merged, sorted children.

@@ -14,6 +14,8 @@
 	{
 		Hashtable nodes = new Hashtable();
 		Hashtable codonTypes = new Hashtable();
+		Hashtable codonLists = new Hashtable();
+		Hashtable codonElements = new Hashtable();
 
 		public AddInTree()
 		{
@@ -34,15 +36,20 @@
 
 		/// <summary>
 		/// Adds the codons of every extension of the AddIn, creating the codon classes that the
-		/// AddIn's own assemblies declare too.
+		/// AddIn's own assemblies declare too. The children of every path the AddIn touches are
+		/// ordered anew by their "insertafter" and "insertbefore" attributes, across all AddIns.
 		/// </summary>
 		public void InsertAddIn(AddIn addIn)
 		{
 			foreach (Assembly assembly in addIn.RuntimeLibraries) {
 				AddCodonTypes(assembly);
 			}
+			Hashtable changedPaths = new Hashtable();
 			foreach (XmlElement extension in addIn.Extensions) {
-				AddCodons(addIn, extension.GetAttribute("path").TrimEnd('/'), extension);
+				AddCodons(addIn, extension.GetAttribute("path").TrimEnd('/'), extension, changedPaths);
+			}
+			foreach (string path in changedPaths.Keys) {
+				nodes[path] = BuildNode(path);
 			}
 		}
 
@@ -56,13 +63,14 @@
 			}
 		}
 
-		void AddCodons(AddIn addIn, string path, XmlElement parent)
+		void AddCodons(AddIn addIn, string path, XmlElement parent, Hashtable changedPaths)
 		{
-			AddInTreeNode node = (AddInTreeNode)nodes[path];
-			if (node == null) {
-				node = new AddInTreeNode(this, path);
-				nodes[path] = node;
+			ArrayList codons = (ArrayList)codonLists[path];
+			if (codons == null) {
+				codons = new ArrayList();
+				codonLists[path] = codons;
 			}
+			changedPaths[path] = path;
 			foreach (XmlNode child in parent.ChildNodes) {
 				XmlElement element = child as XmlElement;
 				if (element == null) {
@@ -75,11 +83,85 @@
 				AbstractCodon codon = (AbstractCodon)Activator.CreateInstance(codonType);
 				codon.AddIn = addIn;
 				codon.ReadAttributes(element);
-				node.Codons.Add(codon);
+				codons.Add(codon);
+				codonElements[codon] = element;
 				if (element.HasChildNodes) {
-					AddCodons(addIn, path + "/" + codon.ID, element);
+					AddCodons(addIn, path + "/" + codon.ID, element, changedPaths);
 				}
 			}
+		}
+
+		AddInTreeNode BuildNode(string path)
+		{
+			AddInTreeNode node = new AddInTreeNode(this, path);
+			foreach (AbstractCodon codon in SortCodons(path, (ArrayList)codonLists[path])) {
+				node.Codons.Add(codon);
+			}
+			return node;
+		}
+
+		ArrayList SortCodons(string path, ArrayList codons)
+		{
+			int count = codons.Count;
+			ArrayList[] predecessors = new ArrayList[count];
+			for (int i = 0; i < count; ++i) {
+				predecessors[i] = new ArrayList();
+			}
+			for (int i = 0; i < count; ++i) {
+				XmlElement element = (XmlElement)codonElements[codons[i]];
+				foreach (string id in SplitIDs(element.GetAttribute("insertafter"))) {
+					for (int j = 0; j < count; ++j) {
+						if (j != i && ((AbstractCodon)codons[j]).ID == id) {
+							predecessors[i].Add(j);
+						}
+					}
+				}
+				foreach (string id in SplitIDs(element.GetAttribute("insertbefore"))) {
+					for (int j = 0; j < count; ++j) {
+						if (j != i && ((AbstractCodon)codons[j]).ID == id) {
+							predecessors[j].Add(i);
+						}
+					}
+				}
+			}
+			ArrayList sorted = new ArrayList();
+			bool[] placed = new bool[count];
+			while (sorted.Count < count) {
+				int next = -1;
+				for (int i = 0; i < count && next < 0; ++i) {
+					if (!placed[i] && AllPlaced(predecessors[i], placed)) {
+						next = i;
+					}
+				}
+				if (next < 0) {
+					throw new ArgumentException("Circular insertafter/insertbefore order in AddIn tree path " + path);
+				}
+				placed[next] = true;
+				sorted.Add(codons[next]);
+			}
+			return sorted;
+		}
+
+		static bool AllPlaced(ArrayList indices, bool[] placed)
+		{
+			foreach (int index in indices) {
+				if (!placed[index]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		static ArrayList SplitIDs(string value)
+		{
+			ArrayList ids = new ArrayList();
+			foreach (string part in value.Split(',')) {
+				string id = part.Trim();
+				if (id.Length > 0) {
+					ids.Add(id);
+				}
+			}
+			return ids;
 		}
 
 		internal AddInTreeNode GetChildNode(string path)
